When several media files are added to an ad-hoc playlist at once, one unreadable file makes the whole batch fail, so the good files are lost too. Unsupported files mixed in with supported ones, and files with no pages, disappear without a word.

Readable files should still be added, in order, whatever happens to the others. A file that fails part-way should add none of its pages. Afterwards, one warning should say how many items were added and name the skipped files with reasons, shortening a very long list. A file added alone that cannot be read should keep today's error report.

ProcessFileDrop does its reading in one pass. It filters the given paths down to the supported ones, walks each file page by page, and puts every MediaItem into one shared list. The playlist is touched only after that list is complete. None of the calls inside the file loop is guarded individually, so an exception from GetPageCount, ExtractThumbnail or MediaItem.Create leaves the loop altogether and lands in the method's outer catch.

That is the cause of the lost work. Suppose the user picks a.pdf with two pages, a damaged b.pptx, and c.png. Under the present lines a.pdf puts two items in the list, b.pptx throws, and control goes to the outer catch before any insertion happens. The two finished items are discarded and c.png is never opened. The user has to work out which file is at fault, remove it and start again, and rendering pages is probably the slow part.

The second gap is silence. The comment in the filter loop says it openly: unsupported files are dropped without a message as long as at least one supported file remains. Someone who adds notes.docx along with a.pdf sees only the pages of a.pdf arrive. A supported file reporting zero pages is just as quiet, because the for loop never runs for it, and if every file is like that the method returns at the empty check with no word at all.

So I want failure to be contained per file, and I want every file that contributes nothing to be accounted for. Both needs meet in one list, skippedFiles, holding a short "name: reason" line for each such file. The filter loop writes the unsupported ones first and the reading loop adds the rest, so the order is stable and easy to describe in a comment.

The unit of containment has to be the file, not the page. Keeping the pages read before a failure would leave a partial deck in the playlist, which looks complete until somebody counts slides. I therefore move the page loop into its own method, ExtractMediaItems, which returns the items of one file, and the caller adds them to the batch only after that method has returned. If slide 3 of 5 throws, the two finished slides go away with the local list and the file gets one line in the warning.

Moving the loop out has a practical side as well. Wrapping it in a try where it stands would push an already deep nest one level further in, and the all-or-nothing rule would then need a second temporary list in the middle of it. As a separate method the progress texts, the slide or page wording and the order of the calls stay exactly what they are, and the caller reads as a short loop over files.

There is one case I do not want to change. When a single file is handed over and it throws, there are no other files to protect, and the outer catch already receives the real exception. Turning that into a summary line would lose detail for no gain. The inner catch therefore carries a filter, files.Length > 1, so a lone file's exception passes it by and reaches the outer handler as it does now. I test files rather than supportedFiles on purpose: with one broken deck and one unsupported document, the summary is the only message that can name both.

The price is that in a larger batch only the exception's message survives, not the exception object. I accept that. Passing each one to the exception handler during the loop would probably put a dialog in front of the user for every bad file while the wait panel is up. One message at the end is easier to act on, and a file that needs a closer look can be added again alone to get the full report.

The three-file example now goes differently. a.pdf gives two items, b.pptx gives the line "b.pptx: " followed by the exception's message, and c.png, assuming it has one page, gives one item. All three items are inserted in file and page order, and the warning then reads "Added 3 item(s); 1 file(s) skipped." with the b.pptx line beneath it. For notes.docx with the two-page a.pdf, the warning says 2 items were added and lists "notes.docx: file type not supported".

The empty case needs care, because the present early return would swallow the new report. If several files are given and none can be read, the method now reports with a count of 0 and then returns, so the playlist is still not altered. Previously a throwing file in such a batch reached the outer catch, so the user now gets the warning in place of that error. A lone file with zero pages, which says nothing today, now gets a warning too. That is intended. When nothing at all is supported, the check on supportedFiles.Count comes first, as before, and the new report plays no part.

The timing of the message matters. The wait panel and the wait cursor are still active at both places where the report is made, since their cleanup in finally comes only afterwards. ReportSkippedMediaFiles therefore hides the panel and restores the cursor itself before showing the warning. The finally block then hides the panel a second time. That should be harmless, since the same cleanup also runs on the path where no file is supported and the panel has not been shown yet, but it is worth checking against the waiting service.

On the successful path the report comes last, after ReloadFocusedPlaylist and UpdateGridSortLock, so the user reads it with the new rows already in the grid. If inserting or saving throws, the outer catch reports that and the skipped list is not shown, which is right, because a count of added items would then be doubtful. A large drop could also produce a message taller than the screen, so I list ten files at most and close with the number left over; twelve skipped files end with "...and 2 more".

The signature of ProcessFileDrop stays as it is, so the drag-and-drop code that passes an array with an index, or with null, needs no change. Some comments do need mending: the summary on the method, the note in the filter loop, and the remark beside the file dialog's "All Files" choice, which says unsupported files are simply dropped. The description at the top of the file should mention the warning too, since this is now part of how media files are taken in.

Tests should pin down a mixed batch with a failing file in the middle, checking that the items from the files on either side arrive in order and that the warning names the bad one. Others worth having are a file that throws on a later page and adds nothing, a lone failing file that still reaches the exception handler, several files that all fail and leave the playlist untouched, and a fully readable batch that shows no warning. The extractor's methods are called statically, so these probably need real small files, including a deliberately damaged one.

@@ -4,7 +4,8 @@
  * found depth-first. It regenerates a single rule folder and redraws the tree, then restores the
  * selection. It exports one playlist or a whole folder through CutupExportHelper, with a dialog
  * before and a result message after. It also ingests media files into the focused ad-hoc playlist
- * and keeps its thumbnails fresh, and it paints media rows in the grid. The methods share
+ * and keeps its thumbnails fresh; files that cannot be added are skipped and named in a warning.
+ * It also paints media rows in the grid. The methods share
  * _controller, _currentHierarchy, _focusedPlaylist and _selectedColumnSet, and most changes end by
  * saving the hierarchy through the controller. InitializeMediaFileTypeEditors must run before the
  * grid raises CustomRowCellEdit, which reads _mediaFileTypeEditors without a null check.
@@ -409,8 +410,8 @@
             {
                 dialog.Title = "Select Media Files";
                 dialog.Multiselect = true;
-                // The "All Files" choice can select anything; ProcessFileDrop later drops whatever
-                // MediaFileExtractor does not support.
+                // The "All Files" choice can select anything; ProcessFileDrop later skips and
+                // reports whatever MediaFileExtractor does not support.
                 dialog.Filter =
                     "Supported Files (*.pptx;*.vsdx;*.pdf;*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff)|*.pptx;*.vsdx;*.pdf;*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff|" +
                     "All Files (*.*)|*.*";
@@ -543,21 +544,29 @@
         /// Ingests media files into the focused playlist. Supported files are expanded into one
         /// MediaItem per page or slide, and the items are inserted in order at insertIndex or
         /// appended. After that the tree count is updated, the hierarchy saved, the grid reloaded
-        /// and the sort lock applied. The wait panel and cursor are reset in finally on every path.
+        /// and the sort lock applied. In a batch, a file that cannot be read adds none of its pages
+        /// and does not stop the others; skipped files are reported in one warning at the end. The
+        /// wait panel and cursor are reset in finally on every path.
         /// </summary>
         private void ProcessFileDrop(string[] files, int? insertIndex = null)
         {
+            // Holds one "name: reason" line per file that adds nothing: unsupported files first,
+            // then files that could not be read.
+            var skippedFiles = new List<string>();
+
             try
             {
                 Cursor = Cursors.WaitCursor;
 
                 var supportedFiles = new List<string>();
-                // Unsupported files are dropped without a message as long as at least one
-                // supported file remains.
+                // Unsupported files are noted for the closing warning, which is used as long as at
+                // least one supported file remains.
                 foreach (var file in files)
                 {
                     if (MediaFileExtractor.IsSupportedFile(file))
                         supportedFiles.Add(file);
+                    else
+                        skippedFiles.Add($"{Path.GetFileName(file)}: file type not supported");
                 }
 
                 if (supportedFiles.Count == 0)
@@ -574,34 +583,30 @@
                 foreach (var filePath in supportedFiles)
                 {
                     var fileName = Path.GetFileName(filePath);
-                    var fileType = MediaFileExtractor.GetFileType(filePath);
-                    var pageCount = MediaFileExtractor.GetPageCount(filePath);
-
-                    // A file reporting zero pages adds no items; if every file does, the method
-                    // returns at the empty check below without changing the playlist.
-                    for (int page = 0; page < pageCount; page++)
+                    try
                     {
-                        // PowerPoint pages are called slides and every other type is called a
-                        // page. Example: the second page of a three-slide deck gives "Processing
-                        // deck.pptx — Slide 2 of 3...".
-                        var pageLabel = fileType == MediaFileType.PowerPoint
-                            ? $"Slide {page + 1} of {pageCount}"
-                            : $"Page {page + 1} of {pageCount}";
-
-                        var progressMsg = pageCount > 1
-                            ? $"Processing {fileName} — {pageLabel}..."
-                            : $"Processing {fileName}...";
-
-                        ServiceRegistry.WaitingService.UpdateMessage(progressMsg);
-
-                        var displayName = MediaFileExtractor.BuildDisplayName(filePath, page, fileType, pageCount);
-                        var thumbnail = MediaFileExtractor.ExtractThumbnail(filePath, page);
-                        var item = MediaItem.Create(filePath, page, fileType, displayName, thumbnail);
-                        mediaItems.Add(item);
+                        // Items join the batch only after the whole file has been read, so a file
+                        // that fails part-way adds none of its pages.
+                        var fileItems = ExtractMediaItems(filePath, fileName);
+                        if (fileItems.Count == 0)
+                            skippedFiles.Add($"{fileName}: no pages were found");
+
+                        mediaItems.AddRange(fileItems);
                     }
-                }
-
-                if (mediaItems.Count == 0) return;
+                    // A file handed over on its own has no others to protect, so its exception
+                    // goes on to the outer catch and is reported there.
+                    catch (Exception x) when (files.Length > 1)
+                    {
+                        skippedFiles.Add($"{fileName}: {x.Message}");
+                    }
+                }
+
+                // With nothing to add, the playlist stays unchanged and only the report is shown.
+                if (mediaItems.Count == 0)
+                {
+                    ReportSkippedMediaFiles(skippedFiles, 0);
+                    return;
+                }
 
                 // A real index is advanced after each insert so items keep their file and page
                 // order. Example: index 4 with three items inserts at 4, 5 and 6. The value -1 is
@@ -624,6 +629,9 @@
                 // options on the reloaded view.
                 ReloadFocusedPlaylist();
                 UpdateGridSortLock();
+
+                // Reported last, so the new rows are already in the grid behind the message.
+                ReportSkippedMediaFiles(skippedFiles, mediaItems.Count);
             }
             catch (Exception ex)
             {
@@ -634,6 +642,65 @@
                 ServiceRegistry.WaitingService.Hide();
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Builds one MediaItem per page or slide of a single file, in page order, updating the
+        /// wait panel before each one. A file reporting zero pages gives an empty list; extraction
+        /// errors are left to the caller.
+        /// </summary>
+        private static List<MediaItem> ExtractMediaItems(string filePath, string fileName)
+        {
+            var items = new List<MediaItem>();
+            var fileType = MediaFileExtractor.GetFileType(filePath);
+            var pageCount = MediaFileExtractor.GetPageCount(filePath);
+
+            for (int page = 0; page < pageCount; page++)
+            {
+                // PowerPoint pages are called slides and every other type is called a page.
+                // Example: the second page of a three-slide deck gives "Processing deck.pptx —
+                // Slide 2 of 3...".
+                var pageLabel = fileType == MediaFileType.PowerPoint
+                    ? $"Slide {page + 1} of {pageCount}"
+                    : $"Page {page + 1} of {pageCount}";
+
+                var progressMsg = pageCount > 1
+                    ? $"Processing {fileName} — {pageLabel}..."
+                    : $"Processing {fileName}...";
+
+                ServiceRegistry.WaitingService.UpdateMessage(progressMsg);
+
+                var displayName = MediaFileExtractor.BuildDisplayName(filePath, page, fileType, pageCount);
+                var thumbnail = MediaFileExtractor.ExtractThumbnail(filePath, page);
+                items.Add(MediaItem.Create(filePath, page, fileType, displayName, thumbnail));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Shows one warning with the number of items added and the files that were skipped, or
+        /// does nothing when no file was skipped. At most ten files are listed; the rest are only
+        /// counted.
+        /// </summary>
+        private void ReportSkippedMediaFiles(List<string> skippedFiles, int addedCount)
+        {
+            if (skippedFiles.Count == 0) return;
+
+            // The work is over, so the wait panel and cursor are cleared before the message waits
+            // for the user.
+            ServiceRegistry.WaitingService.Hide();
+            Cursor = Cursors.Default;
+
+            const int maxListed = 10;
+            var details = string.Join("\n", skippedFiles.Take(maxListed));
+            if (skippedFiles.Count > maxListed)
+                details += $"\n...and {skippedFiles.Count - maxListed} more";
+
+            ServiceRegistry.MessageService.HandleWarning(
+                string.Format("Added {0} item(s); {1} file(s) skipped.\n\n{2}",
+                    addedCount, skippedFiles.Count, details),
+                "Files Skipped");
         }
 
         /// <summary>
